Base damage, hit accuracy and dodging each depend on more than one boxer stat, and every contributing stat always counts the same. A designer who wants strength to matter more than footwork for damage can only distort the effect ranges until the average comes out right, and the ranges then stop describing the effect. Let designers set, in the boxer stats settings asset, how much each stat counts towards these three effects. Until someone changes those settings, every result must stay as it is today. Settings that give no stat any influence must still produce a usable number.

The settings object turns stat values into combat effects, and three of its getters combine several stats: GetBaseDamage takes strength, accuracy and footwork, while GetAccuracy and GetDodging take two stats each. All three hand their stats and ranges to GetStatEffect, and the header comment says that results from several stats are plain averages. The comment in GetBaseDamage makes this concrete: per-stat effects of 10, 20 and 30 give 20. Nothing in the asset says how much each stat should count.

There is a workaround today, because the ranges are serialized. Scaling both ends of the strength range up and the footwork range down shifts the balance. The price is that the range no longer reads as the damage that strength stands for, and a later change of balance means recalculating several Min and Max values together. The relative importance of a stat is a separate decision from the span of its effect, so it deserves its own setting.

I want one weight per contributing stat: three for base damage, two for accuracy and two for dodging. They follow the effect_stat naming of the ranges with Weight at the end, so baseDamage_Strength is joined by baseDamage_StrengthWeight. The comment above the ranges says that each field supplies a Min and Max, which would be false for a weight, so it has to speak of range fields only. The header comment also needs rewording, since it sends every getter to GetStatEffect.

The combination itself is a weighted average: multiply each mapped effect by its weight, add them up and divide by the sum of the weights. Dividing by the sum means that only the ratio counts, so a designer need not make the weights add up to one. It also keeps the result between the smallest and largest per-stat effect, as long as no weight is negative, so giving one stat more influence cannot inflate damage beyond what the stats themselves yield. A limit of 0 to 1 in the inspector guards the sign there, and still allows any ratio, because the strongest stat can sit at 1 and the others below it.

Some numbers show the effect. With per-stat damage effects of 10, 20 and 30, the present result is 20. With all three weights at 1, the new sum is 60 over 3, again 20. With strength at 1 and the other two at 0.5, the sum is 10 plus 10 plus 15, over a total weight of 2, which gives 17.5. For accuracy, effects of 0.2 and 0.4 give 0.3 today and also with equal weights, while a speed weight of 1 against an accuracy weight of 0.25 gives 0.3 over 1.25, or 0.24.

Defaults matter because a settings asset most likely exists already and was saved without these fields. Unity keeps a field's initializer when the serialized data lacks that field, so initializing every weight to 1 means such an asset loads with equal weights. Multiplying by 1 and dividing by 2 or 3 is exactly the plain average, so a fight plays the same until someone moves a slider.

The awkward case is every weight of one effect at zero. The division would then be zero over zero, and a NaN would flow into damage or hit chance. I considered returning zero, but that would silently make a boxer harmless or unable to dodge. Falling back to the equal average is gentler: if no stat is preferred, all count alike. A single weight at zero is fine and simply takes that stat out of the effect. I test for a total of zero or below, which also catches a negative total from an asset edited by hand.

I could have put the weights into further GetStatEffect overloads, but its signatures are already long runs of floats, and a weight slipped among minimums and maximums would be easy to misplace. A separate name, GetWeightedStatEffect, with two-stat and three-stat forms, makes the intent plain. Both forms map each stat through the existing single-stat FloatRange overload, so the fixed progression and the range mapping stay in one place. The existing GetStatEffect overloads keep their signatures and their plain averages.

The getters keep their signatures too, which matters because the fighter model fills BaseDamage, HitAccuracy and Dodging from them. It needs no change. The getters for a single stat have nothing to weigh, so they stay as they are.

Tests can call GetWeightedStatEffect directly, since it takes its weights as parameters. They should pin down that equal weights match the GetStatEffect overload with the same stats and ranges, for two and for three stats; that doubling every weight leaves the result alone up to rounding; that a zero weight leaves the remaining stats to decide; and that all-zero weights return the plain average and never NaN.

@@ -1,10 +1,11 @@
 /*
  * Holds serialized effect ranges in a ScriptableObject singleton and turns boxer stat values into
- * combat effects. Each getter passes one to three stats, each paired with the range named after
- * the effect and that stat, to a GetStatEffect overload. The FloatRange overloads unpack Min and
- * Max and defer to the float overloads. There, every stat goes through the same fixed progression
- * call and is then mapped with its own Min and Max, and results from several stats are plain
- * averages.
+ * combat effects. Each getter pairs one to three stats with the range named after the effect and
+ * that stat. Getters for one stat call GetStatEffect; the others also pass a serialized weight per
+ * stat to GetWeightedStatEffect. The FloatRange overloads of GetStatEffect unpack Min and Max and
+ * defer to the float overloads. There, every stat goes through the same fixed progression call and
+ * is then mapped with its own Min and Max. GetStatEffect combines several stats as a plain
+ * average, GetWeightedStatEffect as a weighted one.
  */
 using UnityEngine;
 using NoxLibrary;
@@ -13,7 +14,7 @@
 public class BoxerStatsSettings : SingletonSO<BoxerStatsSettings>
 {
     /// <summary>
-    /// Each field is named effect_stat and supplies the Min and Max used when that stat is mapped
+    /// Each range field is named effect_stat and supplies the Min and Max used when that stat is mapped
     /// for that effect.
     /// </summary>
     [SerializeField] private FloatRange critChance_Accuracy;
@@ -34,6 +35,16 @@
     [SerializeField] private FloatRange HP_Endurance;
     [SerializeField] private FloatRange Stamina_Endurance;
     [SerializeField] private FloatRange StaminaRecovery_Technique;
+
+    // How much each stat counts in an effect that combines several stats. Only the ratio between
+    // the weights of one effect matters; equal weights give the plain average.
+    [SerializeField, Range(0f, 1f)] private float baseDamage_StrengthWeight = 1f;
+    [SerializeField, Range(0f, 1f)] private float baseDamage_AccuracyWeight = 1f;
+    [SerializeField, Range(0f, 1f)] private float baseDamage_FootworkWeight = 1f;
+    [SerializeField, Range(0f, 1f)] private float Accuracy_SpeedWeight = 1f;
+    [SerializeField, Range(0f, 1f)] private float Accuracy_AccuracyWeight = 1f;
+    [SerializeField, Range(0f, 1f)] private float Dodging_SpeedWeight = 1f;
+    [SerializeField, Range(0f, 1f)] private float Dodging_FootworkWeight = 1f;
 
     public float GetCritChance(float accuracy)
     {
@@ -62,9 +73,9 @@
 
     public float GetBaseDamage(float strength, float accuracy, float footwork)
     {
-        // Strength, accuracy and footwork count equally: per-stat effects of 10, 20 and 30 give
-        // 20.
-        return GetStatEffect(strength, baseDamage_Strength, accuracy, baseDamage_Accuracy, footwork, baseDamage_Footwork);
+        // Per-stat effects of 10, 20 and 30 give 20 with equal weights, and 17.5 with weights of
+        // 1, 0.5 and 0.5.
+        return GetWeightedStatEffect(strength, baseDamage_Strength, baseDamage_StrengthWeight, accuracy, baseDamage_Accuracy, baseDamage_AccuracyWeight, footwork, baseDamage_Footwork, baseDamage_FootworkWeight);
     }
 
     public float GetPunchInterval(float speed)
@@ -83,14 +94,14 @@
     }
     public float GetAccuracy(float speed, float accuracy)
     {
-        // Averages the speed-driven and accuracy-driven effects; for example, 0.2 and 0.4 give
-        // 0.3.
-        return GetStatEffect(speed, Accuracy_Speed, accuracy, Accuracy_Accuracy);
+        // Averages the speed-driven and accuracy-driven effects by weight; for example, 0.2 and
+        // 0.4 give 0.3 when the weights are equal.
+        return GetWeightedStatEffect(speed, Accuracy_Speed, Accuracy_SpeedWeight, accuracy, Accuracy_Accuracy, Accuracy_AccuracyWeight);
     }
 
     public float GetDodging(float speed, float footwork)
     {
-        return GetStatEffect(speed, Dodging_Speed, footwork, Dodging_Footwork);
+        return GetWeightedStatEffect(speed, Dodging_Speed, Dodging_SpeedWeight, footwork, Dodging_Footwork, Dodging_FootworkWeight);
     }
 
     public float GetHp(float endurance)
@@ -123,6 +134,31 @@
         return GetStatEffect(statValueA, effectRangeA.Min, effectRangeA.Max, statValueB, effectRangeB.Min, effectRangeB.Max, statValueC, effectRangeC.Min , effectRangeC.Max);
     }
 
+    public float GetWeightedStatEffect(float statValueA, FloatRange effectRangeA, float weightA, float statValueB, FloatRange effectRangeB, float weightB)
+    {
+        float totalWeight = weightA + weightB;
+
+        // Without any weight there is nothing to divide by, so the stats count equally.
+        if (totalWeight <= 0f)
+        {
+            return GetStatEffect(statValueA, effectRangeA, statValueB, effectRangeB);
+        }
+
+        return (GetStatEffect(statValueA, effectRangeA) * weightA + GetStatEffect(statValueB, effectRangeB) * weightB) / totalWeight;
+    }
+    public float GetWeightedStatEffect(float statValueA, FloatRange effectRangeA, float weightA, float statValueB, FloatRange effectRangeB, float weightB, float statValueC, FloatRange effectRangeC, float weightC)
+    {
+        float totalWeight = weightA + weightB + weightC;
+
+        // Same fallback as the two-stat form.
+        if (totalWeight <= 0f)
+        {
+            return GetStatEffect(statValueA, effectRangeA, statValueB, effectRangeB, statValueC, effectRangeC);
+        }
+
+        return (GetStatEffect(statValueA, effectRangeA) * weightA + GetStatEffect(statValueB, effectRangeB) * weightB + GetStatEffect(statValueC, effectRangeC) * weightC) / totalWeight;
+    }
+
     // NOTE: This is specifically made for increasing stat progressions
     public float GetStatEffect(float statValue, float minEffect, float maxEffect)
     {
